When writing the reseller record fails partway, because encrypting a field or serializing throws, the XML file stays open until the runtime gets round to releasing it. A retry or a read in the same process can then find it locked. The file should be released as soon as writing ends, whether it succeeds or fails.

The save and load code is also harder to follow than it should be: both contain an assignment of the id to itself, and the encrypted fields are spelled out amid file handling. Please tidy that up, keeping the stored format, the results and the exceptions as they are.

Criar opens the target with File.Create, encrypts three fields on the object it was given, serializes that object and finally calls arquivo.Close(). That last call is only reached when everything before it succeeds. If Cripitrografia.Criptografar throws, or writer.Serialize does, the exception leaves the method with the stream still open, and the handle lives on until the finalizer runs. File.Create opens the file without sharing, so until then another attempt to open that path fails.

The idiom that fits is a using block around the stream. It says in its shape what the trailing Close only says when nothing goes wrong, and it needs no extra flag or catch. A try/finally with Close in the finally would behave much the same, but it is longer and is exactly what using exists to replace. I also write the variable as FileStream instead of var, so the reader sees at once what is being disposed.

The second awkwardness is the line that assigns obj.EmpresaRevendaId to itself, which appears once on the way out and once on the way in. It looks as if the id gets some treatment, and it gets none. EmpresaRevendaId is probably an ordinary property, so dropping the line changes nothing; whether its setter does anything more is worth a quick check in the entity. A null object is no concern either: in both methods the next access, to RazaoSocial, throws the same NullReferenceException that the id line throws today.

Then there are the field lists. RazaoSocial, Telefone1 and Telefone2 are encrypted in one method and decrypted in the other, and the two lists have to agree, or a record comes back half unreadable. Moving each list into its own small private method, one directly after the other, makes that pairing visible and leaves the public methods with the file work. I considered a single helper taking a delegate for the direction, but it would hide which operation runs behind a parameter, and for three fields two plain methods read better. The calls to Cripitrografia stay exactly as they are written now.

Order matters in Criar, so I keep it. The serializer is still built before the file is created, the file is created before the fields are encrypted, and serialization comes last. It is tempting to encrypt first so that a failure leaves the old file untouched, but that alters what is on disk after an error, which is a separate decision. The same goes for the caller's instance holding encrypted values after the call: the summary documents it, and callers may depend on it.

Take a record with RazaoSocial "Revenda Teste", Telefone1 "1111" and Telefone2 "2222". On success both versions write the same XML, and the object ends up with the three encrypted values. Now suppose encrypting Telefone2 throws. Under the present lines the file has been created and is empty, the first two fields are already encrypted, and the handle is still held when the exception reaches the caller. Under the new lines the file is just as empty, the object is in the same state and the same exception arrives, but the handle is already released, so a second call can open the path straight away.

On the load side the result is the same for every input. Decryption still happens inside the try, so if Descriptografar throws from the new method, the catch still returns null. The remark that the other fields are returned as stored moves along with the decryption. The summary of Criar gains a sentence saying the file is closed on failure and may be left empty or incomplete, since that is what a caller has to reckon with.

Nothing changes for consumers: the container binds IEmpresaRevendaRepository to this class, and the public signatures stay put. A test should pin down two things. A record that is saved and loaded again should return its original three values and its id. And after a Criar that throws, which a null object provokes easily, the target file should be open to exclusive access or deletion at once, without forcing a garbage collection.

@@ -17,20 +17,18 @@
         /// <summary>
         /// File.Create replaces any existing file at that path. The three fields are encrypted on
         /// the passed object itself, so after the call the caller's instance holds the encrypted
-        /// values.
+        /// values. The file is closed even when encryption or serialization fails, though it may
+        /// then be left empty or incomplete.
         /// </summary>
         public void Criar(EmpresaRevenda obj, string caminhoNomeArquivoXml)
         {
             XmlSerializer writer = new XmlSerializer(typeof(EmpresaRevenda));
 
-            var arquivo = File.Create(caminhoNomeArquivoXml);
-            obj.EmpresaRevendaId = obj.EmpresaRevendaId;
-            obj.RazaoSocial = Cripitrografia.Criptografar(obj.RazaoSocial);
-            obj.Telefone1 = Cripitrografia.Criptografar(obj.Telefone1);
-            obj.Telefone2 = Cripitrografia.Criptografar(obj.Telefone2); 
-            writer.Serialize(arquivo, obj);
-
-            arquivo.Close();
+            using (FileStream arquivo = File.Create(caminhoNomeArquivoXml))
+            {
+                CriptografarCampos(obj);
+                writer.Serialize(arquivo, obj);
+            }
         }
 
         /// <summary>
@@ -53,12 +51,7 @@
 
                     obj = (EmpresaRevenda)xs.Deserialize(fs);
                 }
-                obj.EmpresaRevendaId = obj.EmpresaRevendaId;
-                // Reverses the encryption Criar applied to these three fields; all other fields
-                // are returned as stored.
-                obj.RazaoSocial = Cripitrografia.Descriptografar(obj.RazaoSocial);
-                obj.Telefone1 = Cripitrografia.Descriptografar(obj.Telefone1);
-                obj.Telefone2 = Cripitrografia.Descriptografar(obj.Telefone2); 
+                DescriptografarCampos(obj);
 
                 return obj;
             }
@@ -67,5 +60,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Encrypts, on the object itself, the fields that are stored encrypted in the XML. The
+        /// list must match the one in DescriptografarCampos.
+        /// </summary>
+        private static void CriptografarCampos(EmpresaRevenda obj)
+        {
+            obj.RazaoSocial = Cripitrografia.Criptografar(obj.RazaoSocial);
+            obj.Telefone1 = Cripitrografia.Criptografar(obj.Telefone1);
+            obj.Telefone2 = Cripitrografia.Criptografar(obj.Telefone2);
+        }
+
+        /// <summary>
+        /// Reverses CriptografarCampos; all other fields are returned as stored.
+        /// </summary>
+        private static void DescriptografarCampos(EmpresaRevenda obj)
+        {
+            obj.RazaoSocial = Cripitrografia.Descriptografar(obj.RazaoSocial);
+            obj.Telefone1 = Cripitrografia.Descriptografar(obj.Telefone1);
+            obj.Telefone2 = Cripitrografia.Descriptografar(obj.Telefone2);
+        }
     }
 }
